An object reference collection can be searched by id, but there is no way to drop references by id. Callers must find and remove items themselves, and repeated ids are easily left behind. Let callers remove every reference with a given id and learn how many went.

ObjectReferenceCollection is a Collection<ObjectReference>, so adding and removing by item or by position come from the base class. The only id-based operation among the lines I am working on is a lookup that returns the matching item, or null when the loop ends without one. A caller who knows just an id has to look the item up and then pass it to Remove. That deals with one item per round, and a Collection does not reject a second item with the same id. The filter set metadata keeps its excitation and emission filter references in such collections, so a leftover reference to a dropped filter is a plausible mistake there.

I add RemoveById, which removes all matches and returns the count. Removing only the first would leave the caller writing the same loop again. Calling the lookup and Remove repeatedly inside the new method would also work, but it rescans the list each time and relies on how ObjectReference defines equality, which I would have to check. Removing by position avoids both. I walk from the last index down, because RemoveAt shifts only the items behind the current position, and those are already examined.

Take ids "F1", "F2", "F1". Today, one lookup of "F1" followed by one Remove leaves two items, one of them still "F1". With the new method, RemoveById("F1") returns 2 and leaves only "F2". RemoveById("F9") returns 0 and leaves all three in place. The ids are compared with ==, so "f1" does not match "F1", and a null id removes the items whose Id is null. That last case deserves care from callers, but it keeps the rule simple: whatever equals the given id goes.

The lookup keeps its result, and the class summary now says that ids may repeat, since that is why the method returns a count rather than a bool. Tests should pin down adjacent duplicates, matches at both ends, the order of the survivors, an unknown id and an empty collection.

@@ -10,7 +10,8 @@
     using System.Collections.ObjectModel;
 
     /// <summary>
-    /// Represents a collection of local object references.
+    /// Represents a collection of local object references. Ids are not required to be unique, so
+    /// several items may share one Id.
     /// </summary>
     public class ObjectReferenceCollection : Collection<ObjectReference>, IXPersistable
     {
@@ -96,6 +97,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes every item whose Id equals id and returns the number of items removed. A null
+        /// id removes the items whose Id is null.
+        /// </summary>
+        public int RemoveById(string id)
+        {
+            int removedCount = 0;
+            // Walking from the end keeps the indexes still to be visited valid after a removal.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (this[i].Id == id)
+                {
+                    this.RemoveAt(i);
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
 
         #endregion
     }
